The installer spells the same details out several times. The executable name and the log file path are each built in two places. Enabling and disabling the three controls appears as two hand-written chains. Both error paths copy the same status-plus-message-box sequence. The desktop shortcut is made by a dense run of late-bound COM calls inside the worker delegate. A change to the file name, the log location or the error wording can therefore be made in one copy and missed in the other. I want each of these written once, with the install flow easy to read and nothing changing for the user or for the extract-test mode.

The file has one real job: copy the embedded payload into the per-user Programs folder, then optionally make a desktop shortcut and launch the program. The worker delegate inside Install does most of that, and it has grown into one long block where installation steps, COM plumbing and UI reporting sit side by side. The logic is correct. The trouble is that several facts live in more than one place.

The executable name is the first of these. Extract builds its target with Path.Combine(folder,"BlogStudio.exe"), and the worker builds exactly the same path again before making the shortcut and launching. If those two strings ever drift apart, the shortcut and the launch point at a file the copy never wrote. The log file has the same problem. Log appends to Path.Combine(folder,"install.log"), and the launch-failure message box builds that path a second time to tell the user where the diagnostics are. I plan two tiny static functions, ExePath and LogPath, and all four sites go through them. They are static because Extract and Log are static, and Extract also runs in the windowless extract-test mode.

Next is the shortcut block. It declares shell and link, creates WScript.Shell, and then calls GetType().InvokeMember with BindingFlags, a null binder, the target and an argument array four times. The try/finally releases both COM objects. All of that is mechanism, not installer flow. I move it into a static CreateShortcut(exe, folder), and the worker is left with a single line: if(makeShortcut) CreateShortcut(exe,folder). The repeated InvokeMember call becomes a one-line Call helper that takes the target, the member name, the flags and a params array of values. The finally with its two FinalReleaseComObject calls moves over unchanged, so the release guarantee stays. Any exception still reaches the worker's outer catch, which logs it as an install error just as it does now.

One detail of Call needs care. Today Save is invoked with a null argument array. Through the params helper with no values it gets an empty array. For a late-bound COM method both mean a call with zero arguments, so Save behaves the same. The one-argument calls for CreateShortcut, TargetPath and WorkingDirectory pass a single string, which params wraps into a one-element array, exactly what the literal new object[]{...} does today.

Another duplication is control enabling. At the start of Install the code writes install.Enabled=false and later shortcut.Enabled=launch.Enabled=false. The failure path writes install.Enabled=launch.Enabled=shortcut.Enabled=true. A SetChoices(bool) on the form covers both. The success path must not use it: there only the button comes back, labelled 닫기, while the checkboxes stay disabled because the choices no longer matter. That line keeps its own install.Enabled=true.

I considered folding installing into SetChoices as a single SetBusy, but the ordering argues against it. On failure, installing=false is set first, then the status text and the modal message box, and only after the box is dismissed are the controls re-enabled. Merging the flag with the controls would either hold installing at true while the message box is up, which could still block closing through paths that reach FormClosing, or enable the controls before the box appears. Neither is a pure refactor, so installing stays a separate assignment. At the start the order shifts slightly: install.Enabled=false now comes after the checkbox values are read rather than before. The read is a plain property get on the UI thread inside the same handler, so nothing observable changes.

The two error reports are the last duplication. The launch catch and the outer catch each set status.Text and then call MessageBox.Show(this, text+"\n\n"+ex.Message, caption) inside a Display delegate. A ShowProblem(statusText, message, caption, ex) method on the form does those two steps in that order. It runs only on the UI thread, because both callers invoke it inside a Display delegate. The Log calls stay at the call sites with their own labels, 실행 오류 and 설치 오류, because they run on the worker and must not be queued behind the UI.

Here is a concrete check that the texts survive. Take a folder of C:\Users\u\AppData\Local\Programs\BlogStudio and a launch that throws with the message "file not found". Today the box reads "설치는 완료됐지만 자동 실행에 실패했습니다.\n바탕화면 바로가기로 실행해 주세요.\n\n진단 기록: C:\Users\u\AppData\Local\Programs\BlogStudio\install.log\n\nfile not found". The new call passes everything up to and including LogPath(folder) as message, and ShowProblem appends "\n\n" and ex.Message. The result is the same string character for character, with the caption 프로그램 실행 안내 and the status line 설치는 완료됐지만 프로그램을 실행하지 못했습니다. For an install failure the message is "설치를 완료하지 못했습니다.\n실행 중인 블로그 스튜디오를 닫고 다시 시도하세요." followed by "\n\n" and the exception message, again identical.

In extract-test mode, Main receives --extract-test out. It resolves the full path and calls Extract. Today that writes out\BlogStudio.exe by way of out\BlogStudio.exe.new. With ExePath the same two names come out, because temp is still derived as exe+".new". The test harness probably inspects that file after running the process under mono, and it also loads the Installer type by reflection. Extract, Log, Display and Main keep their names and signatures, so any reflective lookup of those members finds the same thing.

Edge cases are few. If WScript.Shell cannot be created, Activator.CreateInstance throws inside CreateShortcut's try. Link is still null and shell is still null, so the finally releases nothing, which is the same as today. If CreateShortcut on the shell throws, only shell is released. If Save throws, both objects are released. In every case the exception goes to the outer catch, completed stays false and the controls come back through SetChoices(true).

What I want a test to pin down is that extract-test still produces BlogStudio.exe and leaves no .new side file behind. Beyond that, the messages are worth checking by hand, since they go through a new helper but must read exactly as before. The comments in the file stay true. The one on captured checkbox values still describes what happens, the finally comment in Extract is untouched, and the new methods get short summaries that state their thread and release behaviour.

@@ -42,7 +42,7 @@
   static void Extract(string folder) {
     // The payload is first written to a side file, so the existing executable is not touched until
     // the copy has finished.
-    Directory.CreateDirectory(folder); string exe=Path.Combine(folder,"BlogStudio.exe"), temp=exe+".new";
+    Directory.CreateDirectory(folder); string exe=ExePath(folder), temp=exe+".new";
     try {
       using(Stream source=Assembly.GetExecutingAssembly().GetManifestResourceStream("BlogStudio.Payload"))
         using(FileStream target=new FileStream(temp,FileMode.Create,FileAccess.Write)) { if(source==null)throw new Exception("설치 파일에 프로그램이 없습니다."); source.CopyTo(target); }
@@ -52,29 +52,36 @@
       if(File.Exists(exe)) File.Replace(temp,exe,null); else File.Move(temp,exe);
     } finally { if(File.Exists(temp)) File.Delete(temp); }
   }
+  static string ExePath(string folder) { return Path.Combine(folder,"BlogStudio.exe"); }
+  static string LogPath(string folder) { return Path.Combine(folder,"install.log"); }
+  /// <summary>
+  /// Creates the desktop shortcut through the late-bound WScript.Shell object. Both COM objects are
+  /// released even when a call throws, and the exception reaches the caller unchanged.
+  /// </summary>
+  static void CreateShortcut(string exe, string folder) {
+    object shell=null, link=null;
+    try {
+      shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+      link=Call(shell,"CreateShortcut",BindingFlags.InvokeMethod,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"블로그 스튜디오.lnk"));
+      Call(link,"TargetPath",BindingFlags.SetProperty,exe); Call(link,"WorkingDirectory",BindingFlags.SetProperty,folder);
+      Call(link,"Save",BindingFlags.InvokeMethod);
+    } finally { if(link!=null)Marshal.FinalReleaseComObject(link); if(shell!=null)Marshal.FinalReleaseComObject(shell); }
+  }
+  static object Call(object target, string name, BindingFlags flags, params object[] values) { return target.GetType().InvokeMember(name,flags,null,target,values); }
   void Install(object sender, EventArgs args) {
     // After a successful install the same button reads close, so a second click only closes the
     // form.
     if(completed){Close();return;}
     // The checkbox values are captured here because the worker thread must not read controls.
-    install.Enabled=false; installing=true; bool makeShortcut=shortcut.Checked, startProgram=launch.Checked; shortcut.Enabled=launch.Enabled=false;
+    installing=true; bool makeShortcut=shortcut.Checked, startProgram=launch.Checked; SetChoices(false);
     string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","BlogStudio");
     status.Text="설치하는 중… 잠시 기다려 주세요.";
     Thread worker=new Thread(delegate(){
       try {
         Directory.CreateDirectory(folder);
         Log(folder,"파일 복사 시작"); Extract(folder); Log(folder,"파일 복사 완료");
-        string exe=Path.Combine(folder,"BlogStudio.exe");
-        if(makeShortcut) {
-          object shell=null, link=null;
-          try {
-            shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-            Type shellType=shell.GetType();
-            link=shellType.InvokeMember("CreateShortcut",BindingFlags.InvokeMethod,null,shell,new object[]{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"블로그 스튜디오.lnk")});
-            Type linkType=link.GetType(); linkType.InvokeMember("TargetPath",BindingFlags.SetProperty,null,link,new object[]{exe}); linkType.InvokeMember("WorkingDirectory",BindingFlags.SetProperty,null,link,new object[]{folder});
-            linkType.InvokeMember("Save",BindingFlags.InvokeMethod,null,link,null);
-          } finally { if(link!=null)Marshal.FinalReleaseComObject(link); if(shell!=null)Marshal.FinalReleaseComObject(shell); }
-        }
+        string exe=ExePath(folder);
+        if(makeShortcut) CreateShortcut(exe,folder);
         Log(folder,"설치 완료");
         // Success is shown before the launch, so the user can close the window even if the launch
         // is slow or fails.
@@ -83,11 +90,11 @@
         if(startProgram){try{
           Log(folder,"프로그램 실행 요청"); Process.Start(new ProcessStartInfo(exe){UseShellExecute=true});Log(folder,"프로그램 실행 요청 전달 완료");
           Display(delegate(){status.Text="설치 완료 · 실행 요청을 전달했습니다.\n첫 실행은 잠시 걸릴 수 있습니다.";});
-        }catch(Exception ex){Log(folder,"실행 오류: "+ex.ToString());Display(delegate(){status.Text="설치는 완료됐지만 프로그램을 실행하지 못했습니다.";MessageBox.Show(this,"설치는 완료됐지만 자동 실행에 실패했습니다.\n바탕화면 바로가기로 실행해 주세요.\n\n진단 기록: "+Path.Combine(folder,"install.log")+"\n\n"+ex.Message,"프로그램 실행 안내");});}}
+        }catch(Exception ex){Log(folder,"실행 오류: "+ex.ToString());Display(delegate(){ShowProblem("설치는 완료됐지만 프로그램을 실행하지 못했습니다.","설치는 완료됐지만 자동 실행에 실패했습니다.\n바탕화면 바로가기로 실행해 주세요.\n\n진단 기록: "+LogPath(folder),"프로그램 실행 안내",ex);});}}
       } catch(Exception ex) {
         // completed stays false and the controls are re-enabled, so the user can retry after
         // closing the running program.
-        Log(folder,"설치 오류: "+ex.ToString());Display(delegate(){installing=false;status.Text="설치 실패 · 아래 오류 안내를 확인해 주세요.";MessageBox.Show(this,"설치를 완료하지 못했습니다.\n실행 중인 블로그 스튜디오를 닫고 다시 시도하세요.\n\n"+ex.Message,"설치 오류");install.Enabled=launch.Enabled=shortcut.Enabled=true;});
+        Log(folder,"설치 오류: "+ex.ToString());Display(delegate(){installing=false;ShowProblem("설치 실패 · 아래 오류 안내를 확인해 주세요.","설치를 완료하지 못했습니다.\n실행 중인 블로그 스튜디오를 닫고 다시 시도하세요.","설치 오류",ex);SetChoices(true);});
       }
     });
     // As a background thread, the worker does not keep the process alive once the form exits.
@@ -99,10 +106,19 @@
   /// ignored.
   /// </summary>
   void Display(MethodInvoker action) { try { if(!IsDisposed&&IsHandleCreated)BeginInvoke(action); } catch(InvalidOperationException) { } }
+  /// <summary>
+  /// Enables or disables the install button and both checkboxes together.
+  /// </summary>
+  void SetChoices(bool enabled) { install.Enabled=shortcut.Enabled=launch.Enabled=enabled; }
+  /// <summary>
+  /// Runs on the UI thread: shows the status text, then a message box whose text ends with the
+  /// exception message after a blank line.
+  /// </summary>
+  void ShowProblem(string statusText, string message, string caption, Exception ex) { status.Text=statusText; MessageBox.Show(this,message+"\n\n"+ex.Message,caption); }
   static void Log(string folder, string message) {
     // The "s" format gives a sortable local timestamp. Write failures are swallowed so logging
     // never aborts an install.
-    try { File.AppendAllText(Path.Combine(folder,"install.log"),DateTime.Now.ToString("s")+" "+message+Environment.NewLine); }
+    try { File.AppendAllText(LogPath(folder),DateTime.Now.ToString("s")+" "+message+Environment.NewLine); }
     catch(IOException) { } catch(UnauthorizedAccessException) { }
   }
   [STAThread] static int Main(string[] args) {
